Clicking the deck when no cards are left still counts as half a move: the game state is saved and the hero is dropped, although nothing is drawn. A click that cannot draw should leave the game exactly as it was.

The three ways a deck card reaches the collected stack (first card, normal draw, collection after the finish) also each repeat the same turn-over-and-fly steps, so they can easily drift apart. Please rework deck drawing so those steps live in one place. Successful draws must behave as they do today, and existing callers must keep working.

The click handler runs through five early returns (an open window, two gate flags, a level that is not loaded, a level that is finished) and then goes straight to CardStorage.fSave() and Heroes.fDropHero(). Only after both of those does it ask whether cardsInDeckList has anything in it. The check is correct but late: it protects the index into the list, not the state of the game. The comment above it even admits that an empty deck still saves and drops the hero.

That matters because a save belongs to a move. I infer from canCancel, which fCollectCard sets to true, that fSave probably takes the snapshot that undo later restores. If so, an empty click replaces the snapshot of the last real draw with one of the current position, while canCancel keeps whatever value it had. The player would then be offered an undo that goes nowhere. Even without that, losing the hero for a click that draws nothing is a cost with no move behind it.

Take a deck with zero cards, a loaded and unfinished level, and no window or gate flag in the way. Today all five checks pass, fSave runs, fDropHero runs, and then Count != 0 is false, so the handler ends having changed two things. With the emptiness question asked alongside the other five, the handler returns before fSave and nothing is touched. Now take a deck of three. Today the handler reads index 2, adds the bonus, and calls fCollectCard on that card, which takes itself out of the list and leaves two. The new flow saves, drops the hero, reads index 2, adds the bonus and collects, in that same order.

The natural home for the emptiness check is next to the other conditions, because they all answer one question: may this click draw? I put them into a single predicate, fCanDraw, built as one short-circuiting expression. The order of evaluation stays as it is now: window, dublAnimationEnable, s_ObjectEnable, loaded, finish, and the deck count last. Keeping the order is cheap, and it means the gate is still not consulted while a window is open. The smaller alternative, a sixth early return, would also fix the empty click, but it would make an already long run of near-identical returns longer for no gain.

Once the predicate guarantees a card, the handler can fetch the top card once and use it for both the bonus and the draw, where today it spells out the Count - 1 lookup twice. I fetch it after the save and the hero drop, the same point at which the list is read now, so if either of those calls ever touches the deck, the handler still sees the list afterwards. The one subtle difference is that the list is no longer read again between fAddBonus and fCollectCard. The bonus call almost certainly does not reorder the deck, and paying the bonus on one card while drawing another would be wrong anyway, but it is worth a quick look at fAddBonus to confirm.

The second half of the work is the repetition. All three collecting methods set active to true, call ResetSprites, set colliderEnabled to false and call fCollectedCardDeck on CARD_GOAWAY, in that order. Anyone changing how a deck card turns over has to find and change three copies, and missing the one used after the finish would be easy, since it only shows at the end of a level. I move those four steps into a private method, fFlyToStack, and have all three call it.

I stop the shared part there on purpose. What follows is where the methods differ: the first card calls fCollect(false), the other two call fCollect() with no argument. I do not want to assume that the argument-less call equals fCollect(true), so each caller keeps its own form. The differences before the shared part stay with the callers too: the first card and the normal draw take a new value from LevelCash, while the path after the finish keeps the value it has.

The other shape the code suggests is one draw method with a parameter saying which kind of draw it is. It would need a condition around the value swap, the hero drop, the form of fCollect, the removal from the list, the hint and the sound. That trades three short readable methods for one full of branches, and the sequence of a normal draw would be harder to follow than it is today. A small common step with three explicit callers is the better balance.

Order inside a draw is the one thing that could break quietly. The existing comment notes that the stack depth comes from cardsCollectedList.Count before fCollect runs, so the flight has to start first. That constraint now applies to every caller of the shared step, so the comment belongs on fFlyToStack, where it tells the next person to call fCollect afterwards. The value must likewise be swapped before ResetSprites shows the face, and both methods that swap it still do so before calling the shared step.

It is tempting to remove one of the two Heroes.fDropHero() calls, since a click drops the hero in the handler and again inside fCollectCard. I leave both. Card_K calls fCollectCard directly on the top card, so the call inside it is needed there, and the one in the handler runs before fAddBonus, which may matter to the bonus. Untangling that is a separate question. The public methods keep their names and signatures, so Card_K and the collection loop in Finish get what they get now.

The description at the head of the class needs to follow along: it should say that a click which cannot draw changes nothing, and that the paths share one step for turning the card over and sending it off.

A test should pin the empty click first: with no cards in cardsInDeckList and every other condition met, neither the saved state nor the hero changes. Next, a click on a deck of one should draw the card at index 0 and leave the list empty, and a second click should then do nothing. For the shared step, each of the three paths should end with the card active and its collider off, while the path after the finish still keeps its value and leaves the deck list alone.

@@ -2,8 +2,9 @@
  * Deck card behaviour. A click draws the top deck card, the last element of cardsInDeckList, and
  * flies it onto the collected stack; a deck card that is already active at Start is drawn once on
  * its own. Drawing replaces the card's value with one from LevelCash, turns off its collider,
- * starts Card_GoAway's deck move and removes the card from cardsInDeckList. A separate path
- * collects deck cards after the level finishes.
+ * starts Card_GoAway's deck move and removes the card from cardsInDeckList. A click that cannot
+ * draw, an empty deck included, changes nothing. A separate path collects deck cards after the
+ * level finishes. All paths turn the card over and send it off through fFlyToStack.
  */
 using UnityEngine;
 
@@ -24,34 +25,28 @@
   }
   //----------------------------------------------------------------------------
   void OnMouseDown () {
-    if (State.anyWindowsActive) {
-      return;
-    }
-
-    if (CardStorage.gate.dublAnimationEnable) {
-      return;
-    }
-
-    if (CardStorage.gate.s_ObjectEnable) {
-      return;
-    }
-
-    if (!LevelLoader.loaded) {
-      return;
-    }
-
-    if (LevelLoader.finish) {
+    if (!fCanDraw()) {
       return;
     }
 
     CardStorage.fSave();
     Heroes.fDropHero();
 
-    // With an empty deck the click still saves and drops the hero, but nothing is drawn.
-    if (CardStorage.cardsInDeckList.Count != 0) {
-      CardStorage.cardsInDeckList[CardStorage.cardsInDeckList.Count - 1].CARD_COLLECTOR.fAddBonus();
-      CardStorage.cardsInDeckList[CardStorage.cardsInDeckList.Count - 1].gameObject.GetComponent<Card_Deck>().fCollectCard();
-    }
+    // fCanDraw has already made sure that the deck is not empty.
+    CardData topCard = CardStorage.cardsInDeckList[CardStorage.cardsInDeckList.Count - 1];
+    topCard.CARD_COLLECTOR.fAddBonus();
+    topCard.gameObject.GetComponent<Card_Deck>().fCollectCard();
+  }
+  //----------------------------------------------------------------------------
+  // Everything that must hold before a click counts as a move. It is asked before the save and the
+  // hero drop, so a refused click leaves the game as it was.
+  bool fCanDraw () {
+    return !State.anyWindowsActive
+      && !CardStorage.gate.dublAnimationEnable
+      && !CardStorage.gate.s_ObjectEnable
+      && LevelLoader.loaded
+      && !LevelLoader.finish
+      && CardStorage.cardsInDeckList.Count != 0;
   }
   //----------------------------------------------------------------------------
   public void fFistCollectCard () //первый запуск, когда подбираем вторую карту из колоды
@@ -60,12 +55,7 @@
     // it is drawn.
     CD.value = LevelCash.fGetNeededCard(CD.value);
 
-    CD.active = true;
-    CD.ResetSprites();
-
-    CD.colliderEnabled = false;
-
-    CD.CARD_GOAWAY.fCollectedCardDeck();
+    fFlyToStack();
     CD.CARD_COLLECTOR.fCollect(false);
 
     CardStorage.cardsInDeckList.Remove(CD);
@@ -74,12 +64,7 @@
   public void fCollectCardAfterFinish () {
     // Unlike fCollectCard, this keeps the current value, leaves cardsInDeckList untouched and does
     // not set canCancel.
-    CD.active = true;
-    CD.ResetSprites();
-
-    CD.colliderEnabled = false;
-
-    CD.CARD_GOAWAY.fCollectedCardDeck();
+    fFlyToStack();
     CD.CARD_COLLECTOR.fCollect();
 
     AudioManager.fPlaySound(AudioKey.sound10);
@@ -91,13 +76,7 @@
     CD.value = LevelCash.fGetNeededCard(CD.value);
     Heroes.fDropHero();
 
-    CD.active = true;
-    CD.ResetSprites();
-
-    CD.colliderEnabled = false;
-
-    // The stack depth comes from cardsCollectedList.Count at this moment, before fCollect runs.
-    CD.CARD_GOAWAY.fCollectedCardDeck();
+    fFlyToStack();
     CD.CARD_COLLECTOR.fCollect();
 
     CardStorage.cardsInDeckList.Remove(CD);
@@ -110,4 +89,17 @@
     AudioManager.fPlaySound(AudioKey.sound10);
   }
   //----------------------------------------------------------------------------
+  // The step every path shares: turns the card face up, stops further clicks on it and starts its
+  // flight. A new value has to be set before this call, because the face is shown here.
+  void fFlyToStack () {
+    CD.active = true;
+    CD.ResetSprites();
+
+    CD.colliderEnabled = false;
+
+    // The stack depth comes from cardsCollectedList.Count at this moment, so callers run fCollect
+    // only afterwards.
+    CD.CARD_GOAWAY.fCollectedCardDeck();
+  }
+  //----------------------------------------------------------------------------
 }
